The bill validator tests only drive the driver through a single pass: one Enable, one Disable, and each bill value offered once. Nothing checks that the driver's state resets. Two behaviours are untested. Enabling again on the same connection after Disable must resume stacking. Returning a bill, whether through Cancel or RejectBill, must affect only that bill, so the next bill of the same value is stacked. A driver that kept a stale disabled flag or a sticky reject flag would pass today's tests. Cover both behaviours.

The main test, AcceptsStacksAndReturnsBills, drives the driver through one life cycle. It calls Connect and Enable, reads ENABLE, offers four bills, sends a cassette event and an error event, then calls Disable. After that it offers BILL 200 and expects RETURN 200. Last it calls Disconnect, which sends DISABLE once more, and Dispose. Every bill value appears exactly once. In the stacked handler, the decision to return a bill depends only on the value: Cancel is set for 1000 and RejectBill is called for 50.

This shape leaves two kinds of state that no test checks. First, enabling is one-way in every test. No test calls Enable after Disable on the same connection. A driver that latches a disabled flag, or sends ENABLE only on the first call, would still pass all six tests. Second, the per-bill decision is never followed by another offer of the same value. If RejectBill set a flag that the driver never cleared, every later 50 would be returned. Today the 50 is the last bill offered while enabled, so the test could not tell.

I want two new tests, one for each gap. Both follow the pattern of the existing test closely, so their expectations rest on behaviour the file already pins down. I am not inventing new driver semantics. Each uses its own port: COM43 and COM44. COM40, COM41, COM42 and COM49 are already taken in this class, and a fresh name keeps each device stub separate.

The re-enable test opens the stub, creates the validator, and subscribes to the received, stacked and status streams. It calls Connect and Enable, reads ENABLE, and offers BILL 100, expecting STACK 100. It then calls Disable, reads DISABLE, and offers BILL 200, expecting RETURN 200. That is the same disabled behaviour the main test already shows. Then it calls Enable again, expects ENABLE on the wire, and offers BILL 500, expecting STACK 500. It finishes the way the main test does: Disable with DISABLE, then Disconnect with its extra DISABLE, then Dispose.

The final assertions compare received and stacked with 100 and 500. The 200 raises no stacked event while disabled, so it appears in neither. On the status stream I expect the disabled text "Приём купюр запрещён" twice, once per Disable. In the main test a single Disable gives exactly that string once. Neither Enable nor the Disconnect that follows a Disable adds anything: the statuses there are exactly "Removed" and the disabled text. That is why I end the new test with Disable before Disconnect, so it stays on ground the main test already covers. I do not assert anything about a Disconnect made while enabled, which no test shows.

The second test keeps the decisions of the main test but applies them only on first sight. The stacked handler records each value. It sets Cancel only for the first 1000 and calls RejectBill only for the first 50, tracked by two local booleans. The device offers BILL 1000 twice and BILL 50 twice. The expected commands are RETURN 1000, STACK 1000, RETURN 50, STACK 50. Received must then be 1000 and 50, and stacked must be 1000, 1000, 50, 50.

Here is what the examples give. With the present tests, a driver whose RejectBill flag never resets gives RETURN 50 for any later 50, but nothing offers a later 50, so no assertion fails. With the new test, the second BILL 50 would get RETURN 50 where STACK 50 is expected, and the Assert.Equal after that write fails. Likewise, a driver that ignores the second Enable would answer the BILL 500 in the re-enable test with RETURN 500, or send no ENABLE at all. In that case the five-second wait in ReadLine fails with "the device got no command".

Both new tests repeat the same two-step exchange many times: write an event line, then read the command the driver answers with. The main test already does this in its foreach and again for BILL 200. I add a small private helper next to ReadLine and WriteLine that writes one line and asserts the answer. The foreach and the BILL 200 exchange then use it too, so all bill exchanges in the class read the same way. The helper uses only WriteLine, ReadLine and Assert.Equal, which the file already has. It keeps the existing rule that each event is answered before the next is written. The comment above the foreach, about answering each BILL line before the next, stays true because the helper reads the answer before it returns.

Rewriting those two spots loosens nothing. The foreach still asserts each answer in order: STACK 100, STACK 500, RETURN 1000, RETURN 50. The BILL 200 exchange still asserts RETURN 200, and it keeps the comment explaining that a bill after Disable is returned without a stacked event. All final assertions of the main test stay as they are.

I considered splitting the long main test into several focused ones, each with its own stub, instead of adding tests. That would move the status expectations into tests where it is less clear what Disconnect publishes, and it would not cover either gap. Adding two targeted tests is the smaller, safer step. Another option is a shared harness type that builds the validator and the queues. But the error stream is not needed in either new test, and the existing tests build their own subscriptions inline. Keeping the new tests inline matches the file's style.

There are a few edge cases. The handler in the reject test calls validator.RejectBill from inside the stacked callback, just as the main test does, so the same re-entrancy path is used. The booleans are plain locals captured by the lambda. The exchange is strictly sequential, because the device waits for each answer before writing the next bill, so I need no extra synchronisation for them. The queues stay ConcurrentQueue, as in the main test, because the observables probably fire on the driver's reading thread rather than the test thread.

The header comment lists what the further tests cover, so it has to name the two new scenarios or it would be incomplete. I extend that sentence and keep the rest of the comment.

What the new tests pin down is narrow. A second Enable on a live connection sends ENABLE and brings stacking back. Each Disable sends DISABLE and publishes the disabled status once. Cancel and RejectBill act on the current bill only. Nothing about the driver's own code, its commands or its message texts changes. Only the test class gains coverage.

@@ -2,9 +2,10 @@
  * Drives the CashCode bill validator driver against a device stub opened on the same port name, so
  * the test can play the validator. It reads each newline-ended command the driver sends and writes
  * newline-ended events back. What reaches the driver's observables (received, stacked, status and
- * error streams) is compared with the expected sequences. Further tests cover a port with no
- * device, disposing without connecting, losing the device while enabled, and a factory given
- * another driver type.
+ * error streams) is compared with the expected sequences. Further tests cover enabling again
+ * after Disable, a returned bill leaving the next one of the same value to be stacked, a port
+ * with no device, disposing without connecting, losing the device while enabled, and a factory
+ * given another driver type.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -46,6 +47,14 @@
         }
 
         private static void WriteLine(PtyDevice device, string line) => device.Write(Encoding.ASCII.GetBytes(line + "\n"));
+
+        private static void Exchange(PtyDevice device, string line, string expected)
+        {
+            // Writes one event and waits for the command the driver answers it with, so the next
+            // event is only written once this one has been dealt with.
+            WriteLine(device, line);
+            Assert.Equal(expected, ReadLine(device));
+        }
 
         [Fact]
         public void AcceptsStacksAndReturnsBills()
@@ -78,10 +87,7 @@
             // Each BILL line must be answered before the next is written, because ReadLine is
             // matched to the bill just sent.
             foreach (var (bill, answer) in new[] { (100, "STACK 100"), (500, "STACK 500"), (1000, "RETURN 1000"), (50, "RETURN 50") })
-            {
-                WriteLine(device, "BILL " + bill);
-                Assert.Equal(answer, ReadLine(device));
-            }
+                Exchange(device, "BILL " + bill, answer);
             // These two events get no command back; they only show up later in the status and
             // error streams.
             WriteLine(device, "CASSETTE Removed");
@@ -90,8 +96,7 @@
             Assert.Equal("DISABLE", ReadLine(device));
             // After Disable a bill offered by the device is returned, not stacked, and it raises
             // no stacked event.
-            WriteLine(device, "BILL 200");
-            Assert.Equal("RETURN 200", ReadLine(device));
+            Exchange(device, "BILL 200", "RETURN 200");
             // Disconnect sends DISABLE once more, so the stub must read it before the driver is
             // disposed.
             validator.Disconnect();
@@ -107,6 +112,42 @@
         }
 
         [Fact]
+        public void EnableAfterDisableStacksBillsAgain()
+        {
+            using var device = new PtyDevice("COM43");
+            var validator = new CashCodeBillValidatorFactory().Create(new Settings { Port = "COM43" });
+            var received = new ConcurrentQueue<int>();
+            var stached = new ConcurrentQueue<int>();
+            var statuses = new ConcurrentQueue<string>();
+            validator.BillReceivedObservable.Subscribe(b => received.Enqueue(b.Value));
+            validator.BillStachedObservable.Subscribe(b => stached.Enqueue(b.Value));
+            validator.BillValitatorStatusObservable.Subscribe(s => statuses.Enqueue(s.Status));
+
+            validator.Connect();
+            validator.Enable();
+            Assert.Equal("ENABLE", ReadLine(device));
+            Exchange(device, "BILL 100", "STACK 100");
+            validator.Disable();
+            Assert.Equal("DISABLE", ReadLine(device));
+            Exchange(device, "BILL 200", "RETURN 200");
+            // A second Enable on the same connection must send ENABLE again and bring stacking
+            // back, not leave the driver in the disabled state.
+            validator.Enable();
+            Assert.Equal("ENABLE", ReadLine(device));
+            Exchange(device, "BILL 500", "STACK 500");
+            validator.Disable();
+            Assert.Equal("DISABLE", ReadLine(device));
+            validator.Disconnect();
+            Assert.Equal("DISABLE", ReadLine(device));
+            validator.Dispose();
+
+            Assert.Equal(new[] { 100, 500 }, received);
+            Assert.Equal(new[] { 100, 500 }, stached);
+            // Each Disable publishes its status once, so two cycles give it twice.
+            Assert.Equal(new[] { "Приём купюр запрещён", "Приём купюр запрещён" }, statuses);
+        }
+
+        [Fact]
         public void EnableWithoutDeviceThrowsTheDriverError()
         {
             // No device stub is opened on COM49, so Enable cannot reach a device.
@@ -173,6 +214,50 @@
         }
 
         [Fact]
+        public void ReturningABillLeavesTheNextOneToBeStacked()
+        {
+            using var device = new PtyDevice("COM44");
+            var validator = new CashCodeBillValidatorFactory().Create(new Settings { Port = "COM44" });
+            var received = new ConcurrentQueue<int>();
+            var stached = new ConcurrentQueue<int>();
+            validator.BillReceivedObservable.Subscribe(b => received.Enqueue(b.Value));
+            // Only the first 1000 is cancelled and only the first 50 is rejected; the same values
+            // offered again must be stacked.
+            var cancelled = false;
+            var rejected = false;
+            validator.BillStachedObservable.Subscribe(b =>
+            {
+                stached.Enqueue(b.Value);
+                if (b.Value == 1000 && !cancelled)
+                {
+                    cancelled = true;
+                    b.Cancel = true;
+                }
+                if (b.Value == 50 && !rejected)
+                {
+                    rejected = true;
+                    validator.RejectBill();
+                }
+            });
+
+            validator.Connect();
+            validator.Enable();
+            Assert.Equal("ENABLE", ReadLine(device));
+            Exchange(device, "BILL 1000", "RETURN 1000");
+            Exchange(device, "BILL 1000", "STACK 1000");
+            Exchange(device, "BILL 50", "RETURN 50");
+            Exchange(device, "BILL 50", "STACK 50");
+            validator.Disable();
+            Assert.Equal("DISABLE", ReadLine(device));
+            validator.Disconnect();
+            Assert.Equal("DISABLE", ReadLine(device));
+            validator.Dispose();
+
+            Assert.Equal(new[] { 1000, 50 }, received);
+            Assert.Equal(new[] { 1000, 1000, 50, 50 }, stached);
+        }
+
+        [Fact]
         public void FactoryLeavesOtherDriversAlone()
         {
             Assert.Throws<NotSupportedException>(() => new CashCodeBillValidatorFactory().Create(new Settings { Driver = BillValidatorDriver.Virtual }));
